The reward preview dialog shows leftovers from whatever it displayed before. After a pack preview with no quantity, an item reward opens without its count. After a preview with a count, the battle preview keeps that number. A pack opened after an item or activity preview is drawn at the earlier picture's size, and a card that cannot be looked up keeps the previous title.

Each preview should look the same whatever came before it: item rewards always show their count, battle previews never do, packs use their designed icon size, and an unknown card has an empty title. Wording and existing calls stay as they are.

One dialog serves five previews: a card pack, the 远征星海 activity, a list of battles, a card, and an item reward. They share one title label, one count label, one description label and one icon, and each method sets only the parts its author had in mind. Whatever a method leaves alone keeps the value from the preceding preview, so what the player sees depends on the order in which rewards are tapped.

The count label is the clearest case. ShowLockPack turns packNumText on for a positive number and off otherwise, and the activity preview turns it off. ShowIconInfo writes "X" plus the number into the label but never turns it on. ShowRackInfo does not touch the label at all. So one method relies on the label already being on, and another relies on it already being off, and nothing guarantees either.

Two short sequences show this. ShowLockPack with num -1 leaves the label disabled. A following ShowIconInfo with num 50 sets the text to "X50", yet the label stays disabled, so the count is missing, although the description underneath still ends in "X50". In the other direction, ShowLockPack with num 3 leaves "x3" enabled, and a following ShowRackInfo opens the battle preview with "x3" still on it, where it means nothing.

Both sequences are within reach in normal play. TaskDetail calls ShowLockPack either with the unlock amount or with -1, and it also calls ShowRackInfo and ShowIconInfo on the same TaskControl. Looking at two tasks one after the other is enough.

The icon size has the same flaw. The activity and item previews call SetNativeSize, which changes packIcon's rect for good, while ShowLockPack assigns a sprite and leaves the rect alone. A pack opened first is drawn at the size laid out in the prefab; a pack opened after an item reward is drawn in a box the size of shop_img_card or shop_img_card1. The last leftover is the title in ShowCardInfo: when no card info is found, the name label is not written, so the card preview can sit under the name of some pack.

I could patch each method separately, with an enabled = true in ShowIconInfo, an enabled = false in ShowRackInfo and so on. That cures today's cases but keeps the cause, since every method would still have to remember every shared part, and a sixth preview would start the problem again. I prefer a single way to open the dialog that demands the parts that go stale. OpenDialog takes the object to show, the title and the count, and it sets the visibility of all three content objects and both labels on every call.

The count travels as a string, with null meaning that there is none. An integer with a sentinel would look simpler, but the methods disagree on details that should survive: the pack preview writes a lower-case "x" and hides zero, while the card and item previews write an upper-case "X" and put no condition on the number. Letting each method build its own text keeps those differences where they already are, and OpenDialog only has to ask whether there is something to show. When the count is null it also empties the label, so no old number stays behind in a disabled component.

The description stays with the individual methods. Every one of them already writes DescText on each call, so it cannot go stale, and ShowRackInfo builds its text from battleList[0]. Passing that text into OpenDialog would move the indexing ahead of the opening and change what an empty list leaves on screen. As it stands, the dialog still opens first and the first battle is read afterwards, so an empty list fails at the same step as now.

For the icon I read anchorMax and sizeDelta in Awake, right where packIcon is looked up and before any preview can resize it. SetPackIcon assigns the sprite, puts those two values back, and then calls SetNativeSize only if asked to. Both values matter because SetNativeSize collapses anchorMax onto anchorMin as well as writing sizeDelta; restoring the size alone would be wrong if the prefab stretches the icon. Restoring first in every case also means that a sprite that fails to load falls back to the designed box rather than to the last picture's.

I considered giving every preview native size, or none. Either would be shorter, but each changes how some preview looks on a fresh panel. Packs use the laid-out size on first opening and the other two ask for native size explicitly, so I take those as the intended looks and make them hold every time.

Replaying the sequences under the new code: ShowLockPack with -1 passes null and disables the label, then ShowIconInfo with 50 passes "X50", which enables it and shows the count. ShowLockPack with 3 shows "x3", then ShowRackInfo passes null and the number disappears. If the prefab lays the icon out at 200 by 200 and an item sprite measures 120 by 160, a pack opened after that item currently gets 120 by 160; it now gets 200 by 200 again, just as it does when opened first.

ShowCardInfo needs a little more care, because its title depends on the lookup. The card is still refreshed first, then looked up, and the dialog opens once the title is known: the card's name with "X" and Num when the card is found, an empty title and no count otherwise. The comment above the method says the label keeps its old text, so that sentence has to change too. One side effect is that if the lookup itself throws, the dialog no longer opens half filled; the exception still reaches the caller as before.

No signature changes, the default of -1 on ShowLockPack stays, and the strings on the labels are the same as now apart from the cleared title. The two helpers are private, so nothing outside can come to depend on them. ShowRackInfo keeps its own handling of the map sprite and the page buttons, since those live inside RaceInfo and are hidden together with it whenever another preview is open.

A test should work on pairs of previews rather than single ones, because each method on its own mostly looks right. I would pin that the count label is enabled with "X50" after a pack without quantity followed by an item of 50, that it is disabled after a pack of 3 followed by battles, and that the icon's sizeDelta and anchorMax after item then pack equal those of a fresh pack. A card id with no info, opened after a pack, should give an empty title. It is also worth checking that exactly one of the icon, the card and RaceInfo is active after each call, since that is the promise OpenDialog now makes for all five.

@@ -53,6 +53,9 @@
     private Text packNameText;
     private Text packNumText;
     private Image packIcon;
+    // packIcon's own layout, read in Awake before any preview resizes it.
+    private Vector2 packIconAnchorMax;
+    private Vector2 packIconSize;
     private GameObject RaceInfo;
     private Image RaceMapIcon;//种族地图预览
     private Button preBtn;
@@ -100,6 +103,8 @@
         Transform dialogTrans = ShowPackDialog.transform;
         packNameText = dialogTrans.transform.FindChild("packName").GetComponent<Text>();
         packIcon = dialogTrans.transform.FindChild("packIcon").GetComponent<Image>();
+        packIconAnchorMax = packIcon.rectTransform.anchorMax;
+        packIconSize = packIcon.rectTransform.sizeDelta;
         packNumText = dialogTrans.transform.FindChild("Num").GetComponent<Text>();
         rewardCard = dialogTrans.transform.FindChild("CardCommon").GetComponent<CardCommon>();
         DescText = dialogTrans.transform.FindChild("Desc").GetComponent<Text>();
@@ -236,21 +241,41 @@
     /// </summary>
     public void ShowLockPack(CardPackConfig packInfo, int num = -1)
     {
-        packIcon.sprite = CustomResources.GetSpriteByName(packInfo.imageName);
-        packNameText.text = packInfo.packName;
+        SetPackIcon(packInfo.imageName, false);
+        DescText.text = "完成任务后解锁卡包购买";
+        OpenDialog(packIcon.gameObject, packInfo.packName, num > 0 ? "x" + num : null);
+    }
+
+    /// <summary>
+    /// Every preview opens the dialog through here, so nothing is left over from the previous one.
+    /// content is the one of packIcon, rewardCard and RaceInfo to show; the other two are hidden.
+    /// A null count hides the count label. DescText is left to the caller.
+    /// </summary>
+    private void OpenDialog(GameObject content, string title, string count)
+    {
+        packIcon.gameObject.SetActive(content == packIcon.gameObject);
+        rewardCard.gameObject.SetActive(content == rewardCard.gameObject);
+        RaceInfo.SetActive(content == RaceInfo);
+
+        packNameText.text = title;
+        packNumText.text = count ?? string.Empty;
+        packNumText.enabled = count != null;
+
         ShowPackDialog.SetActive(true);
-        rewardCard.gameObject.SetActive(false);
-        RaceInfo.SetActive(false);
-        packIcon.gameObject.SetActive(true);
-        DescText.text = "完成任务后解锁卡包购买";
-        if (num > 0)
-        {
-            packNumText.text = "x" + num;
-            packNumText.enabled = true;
-        }
-        else
-        {
-            packNumText.enabled = false;
+    }
+
+    /// <summary>
+    /// SetNativeSize changes both anchorMax and sizeDelta, so both are restored before each use.
+    /// Without nativeSize the icon keeps the size laid out in the prefab.
+    /// </summary>
+    private void SetPackIcon(string spriteName, bool nativeSize)
+    {
+        packIcon.sprite = CustomResources.GetSpriteByName(spriteName);
+        packIcon.rectTransform.anchorMax = packIconAnchorMax;
+        packIcon.rectTransform.sizeDelta = packIconSize;
+        if (nativeSize)
+        {
+            packIcon.SetNativeSize();
         }
     }
     /// <summary>
@@ -259,15 +284,9 @@
     public void 显示远征星海信息()
     {
         // Fixed preview for one activity. SetNativeSize resizes the icon to the sprite's own size.
-        ShowPackDialog.SetActive(true);
-        RaceInfo.SetActive(false);
-        packIcon.gameObject.SetActive(true);
-        rewardCard.gameObject.SetActive(false);
-        packNameText.text = "远征星海";
+        SetPackIcon("activity_btn_n", true);
         DescText.text = "真理之拳通关35次，解锁此活动";
-        packIcon.sprite = CustomResources.GetSpriteByName("activity_btn_n");
-        packIcon.SetNativeSize();
-        packNumText.enabled = false;
+        OpenDialog(packIcon.gameObject, "远征星海", null);
     }
 
 
@@ -277,12 +296,8 @@
     /// </summary>
     public void ShowRackInfo(List<战役> battleList)
     {
-        ShowPackDialog.SetActive(true);
-        rewardCard.gameObject.SetActive(false);
-        RaceInfo.SetActive(true);
-        packIcon.gameObject.SetActive(false);
+        OpenDialog(RaceInfo, "战役解锁", null);
         taskBattleInfo = battleList;
-        packNameText.text = "战役解锁";
         page = 0;
         // The map sprite name is "card_bg_0" followed by the battle's main race value.
         RaceMapIcon.sprite = CustomResources.GetSpriteByName("card_bg_0" + battleList[0].主要种族);
@@ -300,27 +315,21 @@
 
     /// <summary>
     /// The card is refreshed before the dialog opens. If no card info is found, the name label
-    /// keeps whatever text it had and the count is hidden.
+    /// is cleared and the count is hidden.
     /// </summary>
     public void ShowCardInfo(int CardId,int Num)
     {
         rewardCard.Refresh(CardId);
-        ShowPackDialog.SetActive(true);
-        RaceInfo.SetActive(false);
-        packIcon.gameObject.SetActive(false);
-        rewardCard.gameObject.SetActive(true);
         DescText.text = string.Empty;
         var ctemp = DBtools.GetCardMod(CardId);
         var card = UITool.GetCardInfo(ctemp);
         if (card != null)
         {
-            packNameText.text = "获得卡牌 " + card.dCardInfo.Name;
-            packNumText.enabled = true;
-            packNumText.text = "X" + Num;
+            OpenDialog(rewardCard.gameObject, "获得卡牌 " + card.dCardInfo.Name, "X" + Num);
         }
         else
         {
-            packNumText.enabled = false;
+            OpenDialog(rewardCard.gameObject, string.Empty, null);
         }
     }
 
@@ -339,15 +348,9 @@
         {
             picName = "shop_img_card";
         }
-        packIcon.sprite = CustomResources.GetSpriteByName(picName);
-        packIcon.SetNativeSize();
+        SetPackIcon(picName, true);
         // The enum member's name is shown as the reward name.
-        packNameText.text = str.ToString();
-        packNumText.text = "X" + num;
-        ShowPackDialog.SetActive(true);
-        rewardCard.gameObject.SetActive(false);
-        RaceInfo.SetActive(false);
-        packIcon.gameObject.SetActive(true);
+        OpenDialog(packIcon.gameObject, str.ToString(), "X" + num);
         DescText.text = "完成任务后获得" + str.ToString() + "X" + num;
     }
 
